In the time picker builder, the rule that turns a TimeSpan into the DateTime the component stores is written out separately for Value, Min and Max. Each copy carries the same awkward comment. The parsing of string limits is likewise repeated for Min and Max, and the Max overloads have no summary although they follow the same rules. Each rule should be stated once, so the value and its limits cannot drift apart, and Max should be documented like Min. Signatures, stored values and exceptions must stay exactly as they are today.

The builder accepts a TimeSpan in three places, and each one does the same thing by hand: it takes the ticks and passes them to the DateTime constructor. Value does it inside an if/else because its argument is nullable, while Min and Max do it directly. All three lines end with the same comment about Kendo taking only the time part on binding, and that comment is hard to read in every copy. The string overloads of Min and Max repeat a second rule, a plain DateTime.Parse, again with an identical trailing comment.

None of this is wrong at run time. The weakness is that Value, Min and Max have to agree with each other, since a picker compares its value against its limits, and nothing in the code holds them together. If someone adjusts the conversion for Min and overlooks Max, the two limits end up built on different bases and the compiler says nothing. The explanation is also attached to assignments rather than to the rule itself.

I want two small private static methods, one for the TimeSpan conversion and one for the string parsing. ToDateTime returns new DateTime(time.Ticks), and ParseDateTime returns DateTime.Parse(value). The comments move onto them as summaries, reworded so that they say plainly what the result is and what text is expected. Both are static because they need nothing from Component, and private because no caller has any reason to use them.

I considered having one setter lean on another, for instance routing Max through Min, but they write different properties, so only the conversion is really shared. Pushing the helpers up into the base builder is another option. The TimeSpan rule belongs to a picker that deals in times, though, and the base is probably shared with pickers that deal in dates, so I keep it here. I also keep the two rules apart instead of turning strings into a TimeSpan first: the comment says a full date time is a legal string, and going through a TimeSpan would refuse or alter such text.

With a single conversion available, Value no longer needs its two branches. It becomes one conditional assignment: the converted time when there is one, otherwise null. The null has to be cast to DateTime?, because a conditional between a DateTime and a bare null has no common type in older language versions. The property already accepts both a DateTime and null today, so a DateTime? expression suits it.

Some values make the equivalence concrete. Value with a span of 15:30 currently stores new DateTime(558000000000), which is 15:30 on 1 January of year 1; through ToDateTime the same ticks reach the same constructor, so the result is identical. Value with null stores null before and after. Max("15:00") gives today's date at 15:00 now, and it still does, since ParseDateTime makes the same DateTime.Parse call with the current culture.

The edge cases follow the same path. A negative span makes the DateTime constructor throw ArgumentOutOfRangeException, and it still does, only one frame deeper. A span of 25 hours still lands on the second day at 01:00, with no trimming added. A null string still throws ArgumentNullException and unreadable text still throws FormatException, because I wrap nothing and catch nothing. The Max overloads gain summaries that point to Min, which already has its own; that is the one thing callers may notice, in editor tooltips. The form item editor, the property grid editor and the widget factory only construct this builder from a TimePicker, and the constructor is not involved.

A test should pin the agreement rather than the helpers, which are private. Passing the same span to Value, Min and Max should leave three equal DateTime values on the component, and passing null to Value after a real time should clear it. For strings, Min and Max given the same full date time should store equal results; a full date avoids depending on the day the test runs. One negative span per TimeSpan overload, expecting ArgumentOutOfRangeException, covers the failure side.

@@ -16,14 +16,7 @@
 		/// </summary>
 		public TimePickerBuilder Value(TimeSpan? time)
 		{
-			if(time.HasValue) 
-			{
-				Component.Value = new DateTime(time.Value.Ticks); // On binding kendo uses the Date part of the value timespans and take only the time part 
-			}
-			else 
-			{
-				Component.Value = null;
-			}
+			Component.Value = time.HasValue ? ToDateTime(time.Value) : (DateTime?)null;
 
 			return this;
 		}
@@ -34,7 +27,7 @@
 		/// </summary>
 		public TimePickerBuilder Min(TimeSpan value)
 		{
-			Component.Min = new DateTime(value.Ticks); // On binding kendo uses the Date part of the value timespans and take only the time part
+			Component.Min = ToDateTime(value);
 
 			return this;
 		}
@@ -46,21 +39,28 @@
 		/// </summary>
 		public TimePickerBuilder Min(string value)
 		{
-			Component.Min = DateTime.Parse(value); // The string value is expected to be either a date time, precise time or a human readable time ("15:00", for example).
+			Component.Min = ParseDateTime(value);
 
 			return this;
 		}
 
+		/// <summary>
+		/// Uses the same tick conversion as Value and Min, with the same limits on spans of a day
+		/// or more and on negative spans.
+		/// </summary>
 		public TimePickerBuilder Max(TimeSpan value)
 		{
-			Component.Max = new DateTime(value.Ticks); // On binding kendo uses the Date part of the value timespans and take only the time part
+			Component.Max = ToDateTime(value);
 
 			return this;
 		}
 
+		/// <summary>
+		/// Reads the string in the same way as Min, with the same culture and the same exceptions.
+		/// </summary>
 		public TimePickerBuilder Max(string value)
 		{
-			Component.Max = DateTime.Parse(value); // The string value is expected to be either a date time, precise time or a human readable time ("15:00", for example).
+			Component.Max = ParseDateTime(value);
 
 			return this;
 		}
@@ -147,6 +147,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The one conversion behind Value, Min and Max for TimeSpan arguments. The result has the
+		/// same ticks, counted from DateTime.MinValue. On binding Kendo takes only the time part.
+		/// </summary>
+		private static DateTime ToDateTime(TimeSpan time)
+		{
+			return new DateTime(time.Ticks);
+		}
+
+		/// <summary>
+		/// The one parser behind Min and Max for string arguments. The text is expected to be either
+		/// a date time, precise time or a human readable time ("15:00", for example).
+		/// </summary>
+		private static DateTime ParseDateTime(string value)
+		{
+			return DateTime.Parse(value);
+		}
+
 		Type IHideObjectMembers.GetType()
 		{
 			return base.GetType();
